The credit page goes out first with the device's default user agent, and the fixed mobile one only takes effect once loading has begun, which can make the WebView load the page again. The first request should already carry the fixed user agent, so the page loads once.

Today the fixed user agent is assigned only inside OnPageStarted. That callback fires once a navigation is under way, so when web_view.LoadUrl(urlRequestParameters) runs, the WebView still has its default user agent and the first request goes out with it. Android documents that, from 4.4 on, changing the user agent while a page is loading makes the WebView start the load again. The credit URL is therefore probably requested twice, with two different identities, and the user waits longer.

The value has to be in place before LoadUrl, so I set it just ahead of that call. Simply moving the assignment out of the web client is tempting but wrong: ActivityRecarga builds its own SelnoriaWebClient for another WebView and gets the string only through OnPageStarted. I keep the callback applying it and put the string and the assignment in one static helper on the client, which both places call, so the two cannot drift apart. The string itself stays exactly as it is.

Take a fresh WebView opening the credit URL. Under the present lines the request carries the device default, then OnPageStarted switches to the Android 4.4.4 string mid-load. Under the new lines the request already carries that string, and OnPageStarted finds the same value and assigns nothing. For a later page in the same WebView the value already matches under both versions, so the outcome is the same. A WebView that only receives the client, as in ActivityRecarga, still differs at its first OnPageStarted and is switched there as it is now.

The helper compares before assigning so that a running load is never touched without need. The session timer and the dialog check in OnPageStarted keep their place and order. A test should point the WebView at a local server and pin down that opening the screen produces one page request with the fixed user agent, and that a WebView given only the client still ends up with that string after its first page start.

@@ -143,6 +143,10 @@
             GeneralsFunctions.WriteLog("ActivityCredito url_al_WebView=" + urlRequestParameters);
             // The finished URL is also written to the debug log and the general log before it
             // loads.
+
+            // The user agent must be set before the load: changing it while a page is loading
+            // makes the WebView request the page again.
+            SelnoriaWebClient.ApplyUserAgent(web_view);
             web_view.LoadUrl(urlRequestParameters);
 
 
@@ -232,10 +236,24 @@
                 dialog = new DialogCargando (context);
             }
 
+            private const string MobileUserAgent = "Mozilla/5.0 (Linux; Android 4.4.4; XT1040 Build/KXB21.14-L1.56-1) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/33.0.0.0 Mobile Safari/537.36";
+
+            /// <summary>
+            /// Gives the view the fixed mobile user agent. Nothing is assigned when it is already
+            /// set, so a load in progress is not disturbed.
+            /// </summary>
+            public static void ApplyUserAgent(WebView view)
+            {
+                if (view.Settings.UserAgentString != MobileUserAgent)
+                {
+                    view.Settings.UserAgentString = MobileUserAgent;
+                }
+            }
+
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
-                // Sets a fixed mobile user-agent string before each page load.
-                view.Settings.UserAgentString = "Mozilla/5.0 (Linux; Android 4.4.4; XT1040 Build/KXB21.14-L1.56-1) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/33.0.0.0 Mobile Safari/537.36";
+                // Covers views whose owner did not set the user agent before loading.
+                ApplyUserAgent(view);
 
                 SessionLoginController.Instance.Contexto = _context;
                 SessionLoginController.Instance.restartSessionTimer();
